Deleting a user group today means setting its deleted flag by itself. Nothing links that flag to the modified-by and modified-date values, so a caller who forgets them leaves a deleted group with a stale audit trail. Callers should be able to delete or restore a group in one step that records who did it and when, and learn whether anything changed. Setting the flag directly must keep working as before.

The setter of IsDeleted does one thing: it hands the value to SetValue under IsDeletedPropertyMetadata. The header comment says the same of every property, that each reads and writes through GetValue and SetValue with its own metadata. So when a caller sets IsDeleted to true, ModifiedBy and ModifiedDate keep whatever they held. Whether a deletion can be traced depends on each caller remembering two more assignments, and nothing in the setter reminds them.

I want one operation for deleting and one for restoring, both taking the user and the time. Stamping inside the IsDeleted setter looks shorter, but the setter has no idea who is acting. It is also probably used when stored rows are loaded, where a fresh stamp would be wrong. So the setter stays as it is, and MarkDeleted and Restore sit right beside it, sharing a private ChangeDeleted that goes through the existing properties. The time comes in as an argument because I cannot tell from this code whether the stored dates are local or UTC, and picking a clock here would settle that by accident.

Take a group with IsDeleted false, ModifiedBy "importer" and ModifiedDate 1 March 2024. Setting IsDeleted to true now leaves "importer" and 1 March in place, which credits the deletion to the wrong user and day. Calling MarkDeleted("admin", 5 March 2024) instead gives IsDeleted true, ModifiedBy "admin", ModifiedDate 5 March and a result of true. If "clerk" then calls MarkDeleted on 6 March, the result is false and the stamp still reads "admin" and 5 March.

That second call is the edge case I care about most. A repeated delete should not overwrite the record of the one that took effect, so ChangeDeleted compares the flag first and returns false before writing anything. Restore follows the same rule for a group that is not deleted. I leave IsActive alone in both directions: if deletion cleared it, Restore could not know whether the group had been active before. The cost is that a deleted group may still say it is active, which is already the case when only the flag is set. ModifiedBy goes through as given, with no length check of its own. Neither method saves anything; they only set values on the entity, so persisting remains the caller's job.

Tests should pin the flag, both stamp values and the returned bool for a delete, a repeated delete, a restore and a restore of a group that is not deleted, and that IsActive survives a delete and restore with either starting value. One more should confirm that assigning IsDeleted directly still leaves the stamp alone. ChangeDeleted reads IsDeleted before writing, so it still has to be checked that a newly created group has a readable default for that flag. The header comment also needs a sentence, since it describes only stored fields, their accessors and how both are set up.

@@ -5,7 +5,8 @@
  * static constructor registers one EntityProperty per field, each property reads and writes
  * through GetValue and SetValue with that metadata, and Initialize puts RelatedList objects into
  * the two collection slots. The runtime runs the static constructor before any instance exists, so
- * the metadata fields are set by the time Initialize or an accessor uses them.
+ * the metadata fields are set by the time Initialize or an accessor uses them. MarkDeleted and
+ * Restore change the deleted flag together with the ModifiedBy and ModifiedDate audit fields.
  */
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -153,6 +154,36 @@
                 SetValue(IsDeletedPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// Flags the group as deleted and stamps ModifiedBy and ModifiedDate. Returns false and
+        /// changes nothing if the group is already deleted. IsActive is left alone, so Restore
+        /// brings the group back in the state it had.
+        /// </summary>
+        public bool MarkDeleted(string modifiedBy, DateTime modifiedDate)
+        {
+            return ChangeDeleted(true, modifiedBy, modifiedDate);
+        }
+        /// <summary>
+        /// Clears the deleted flag and stamps ModifiedBy and ModifiedDate. Returns false and
+        /// changes nothing if the group is not deleted.
+        /// </summary>
+        public bool Restore(string modifiedBy, DateTime modifiedDate)
+        {
+            return ChangeDeleted(false, modifiedBy, modifiedDate);
+        }
+        private bool ChangeDeleted(bool isDeleted, string modifiedBy, DateTime modifiedDate)
+        {
+            // A repeated call must not overwrite the stamp of the change that took effect.
+            if (IsDeleted == isDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = isDeleted;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+            return true;
+        }
         [MaxLength(255)]
         public string CreatedBy
         {
